The CPU capture-preference test always puts the capturing piece in the second slot of player 1's pieces. A CPU that simply took the last movable piece would pass it too. The test should prove the preference in both slot orders and that the other piece stays put.

TheCpuPrefersACaptureOverAPlainMove places player 1's first piece at road 30 and the second at road 2. Player 2's piece sits at road 34, which is field 5. It throws a two and calls SelectPiece on the CPU. Then it asserts that the second piece reached road 4 and that the prey went back to pMode 0. Both pieces can move, but the capturing one is always p1pieces[1], the later entry in the list. A selection that ignores captures and just keeps the last movable piece it sees would also move slot 1 from road 2 to road 4 and capture. So the test does not separate "prefers a capture" from "prefers the higher index". It also never checks that the piece at road 30 was left alone.

I want the same scenario run with the roles swapped. The natural fit is a Theory with two InlineData rows giving the hunter's slot and the plain mover's slot. I prefer that to a second nearly identical Fact, because the setup and assertions are the same. The CPU lookup is written inline as a cast over GameObject.Find. I give it a small property next to the existing Dice one so the test reads cleanly.

Take the row (hunterSlot 0, plainSlot 1) with a CPU that takes the last movable piece. Today's lines never build this case. Under the new lines, that CPU moves slot 1 from road 30 to road 32. The hunter stays at road 2 and the prey keeps pMode 1, so the assertion on (4, 0) fails as it should. The row (1, 0) is the current arrangement and keeps today's coverage. In both rows I also assert that the plain piece still has road 30, which catches a CPU that moves the wrong piece. Put order does not matter, since each Put writes only its own piece and its own Occupancy field. Road 30 plus two is field 33, which is free, so both pieces stay movable in both rows.

The comment in the test should say that the order of the piece list no longer matters and that the plain piece stays where it is.

@@ -51,6 +51,8 @@
 	static piece1 Piece(GameObject piece) => (piece1)piece.GetComponent(typeof(piece1));
 
 	static Dice Dice => (Dice)GameObject.Find("dice").GetComponent(typeof(Dice));
+
+	static CPU Cpu => (CPU)GameObject.Find("CPU").GetComponent(typeof(CPU));
 
 	// Sets a piece on its track at a road (the house from road 40), as earlier moves would have left it.
 	static piece1 Put(GameObject piece, int road)
@@ -180,18 +182,21 @@
 		Assert.Equal((0, 1), (LudoGame.Occupancy[3], LudoGame.Occupancy[5]));
 	}
 
-	[Fact]
-	public void TheCpuPrefersACaptureOverAPlainMove()
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(1, 0)]
+	public void TheCpuPrefersACaptureOverAPlainMove(int hunterSlot, int plainSlot)
 	{
 		LudoGame game = Start(2, 1, 0, 0, 2);
-		Put(game.p1pieces[0], 30);
-		Put(game.p1pieces[1], 2);
+		piece1 plain = Put(game.p1pieces[plainSlot], 30);
+		piece1 hunter = Put(game.p1pieces[hunterSlot], 2);
 		piece1 prey = Put(game.p2pieces[0], 34);
 		Throw(1, 2);
-		((CPU)GameObject.Find("CPU").GetComponent(typeof(CPU))).SelectPiece();
-		// Both player 1 pieces can move; the capture on field 5 outweighs moving the piece at road
-		// 30.
-		Assert.Equal((4, 0), (Piece(game.p1pieces[1]).road, prey.pMode));
+		Cpu.SelectPiece();
+		// Both player 1 pieces can move, whichever comes first in the piece list; the capture on
+		// field 5 outweighs moving the piece at road 30, which stays where it is.
+		Assert.Equal((4, 0), (hunter.road, prey.pMode));
+		Assert.Equal(30, plain.road);
 	}
 
 	[Fact]
